The example's typed commands let you walk, click, step frames and list the scene, but the only items in the world are the few pickups and the pillar that are built at start-up. To try anything else, such as a second stack of spears, a door placed somewhere new or a block standing on the land, you have to edit the scene code and start again. Typing `spawn` today is taken as an input name and a value. With no value it even crashes the loop.

I would like a command that puts a block, door, spear or debug tool at a given spot while the example runs. It should work either as a pickup with a count or as a placed item. Mistakes in the command should be explained rather than crash anything, and the command should refuse when the scene has no world items.

The main loop splits each typed line into words and parses every word after the first as a float. Words that do not parse become 0. It then dispatches on the first word: `frames`, `walk`, `click` and `scene`. Anything else falls into the last branch, which hands the words but the last to `Host.SetInput` as an input name, passes the last number as its value, and runs a frame. The world items come from `BuildPlayerMechanics`, which creates the four prefabs in the static fields and calls `Place` for each pickup and placed block. `Place` is a good building block. It instantiates a prefab, names it and sets `PickupCount`. For a pickup it also makes the body kinematic, shrinks it to a quarter and sets it on the land at -0.5 plus an eighth of its collider height. Nothing lets a user call it after start-up.

Take the line `spawn block 0 0 3 5` as it is handled today. It reaches the last branch, so `SetInput("spawn block 0 0 3", 5)` runs and a frame passes, and nothing appears. A bare `spawn` is worse. The float array is empty, so `n[n.Length - 1]` reads index -1 and the loop dies with an exception.

I'll add a `spawn` branch next to `click`. It hands the words and numbers to a helper that either places the item or returns a sentence saying what is wrong. Success runs a frame, as `walk`, `click` and the input branch do, so the new item gets its first frame. Failure prints the reason prefixed with `spawn:` and runs no frame. `Show(player)` still prints the bar afterwards, as it does for every command.

The form is `spawn <kind> x y z [count]`. The float array is built from every word after the command, and the kind word itself turns into 0. So the coordinates are `n[1]`, `n[2]` and `n[3]`, and the optional count is `n[4]`, defaulting to 1. I'll insist on at least five words so the indices are safe. Coordinates that fail to parse become 0, as they do in `walk` and `click`. I'll keep that for consistency rather than invent stricter parsing for one command.

The kind names need care. Prefab item names are "Block", "Door", "Spear" and "Debug Tool", and the last holds a space that the split would break. So I'll use one-word keys, `block`, `door`, `spear` and `tool`, matched without regard to case, and map them to the static prefab fields in a small lookup. One array of those keys drives the usage and unknown-kind messages, so the two messages cannot drift from each other.

The `PlayerScript` scene builds none of these prefabs. Whatever the static fields hold there is either null or left over from an earlier build. Rather than touch those fields, which the mechanics tests read after building their scene, I'll check whether the player carries `PlayerMechanics`. If it does not, the command refuses with a message. This keeps `BuildScene` and the fields exactly as they are.

Several cases need a check. A negative count would give a negative `PickupCount`, and a fractional count would be silently truncated, so I'll accept only whole numbers of 0 or more. A count of 0 means a placed item, like the pillar. `Place` then keeps the given position, so a `y` below 0 would sink the item into the land, whose top is at -0.5; I'll reject that. The land's collider is 200 wide centred on the origin, so an `x` or `z` beyond 100 would leave the item hanging off the edge. I'll reject that too. For pickups the `y` is ignored, because `Place` lays them on the land itself.

A placed block at `y` 0 rests directly on the land. The scene marks its pillar bottom `Grounded` for exactly that reason, so a spawned one should be marked the same way. I'll do that only when the item is a `WorldBlock`, so spears and the tool are untouched. Spawned items are named "Spawned " plus the item name, so they stand out in the `scene` listing. A confirmation line prints the name, final position and pickup count.

Under the new lines, `spawn block 0 0 3 5` places a "Spawned Block" pickup with five pickups. It lies small at `x` 0, `z` 3, resting on the land, and a frame runs. `spawn door 2 0 4 0` places a full-size door at (2, 0, 4) with no pickups, grounded if `Door` is a `WorldBlock`. `spawn` alone now prints the usage instead of crashing. `spawn rock 0 0 0` names the unknown kind and lists the four valid ones.

A test should pin several things. Spawning a block with a count leaves one more object in the active objects, with that pickup count and a `y` equal to the other block pickups. A count of 0 at `y` 0 gives a grounded block. Bad input, such as a short command, an unknown kind, a negative or fractional count, a placed item below the land or a spot off the land, prints a message and changes neither the scene nor the frame count. In the `PlayerScript` scene the command must refuse. Other commands must behave exactly as before, and `BuildScene` and the prefab fields keep their meaning for existing callers.

@@ -9,6 +9,8 @@
 {
 	// The world-item prefabs of the PlayerMechanics scene.
 	public static WorldItem BlockPrefab, DoorPrefab, SpearPrefab, ToolPrefab;
+	// The kinds the spawn command knows, one word each, in the order of the prefabs above.
+	static readonly string[] SpawnKinds = { "block", "door", "spear", "tool" };
 
 	public static void Main (string[] args)
 	{
@@ -28,6 +30,12 @@
 				Host.Frame();
 			}
 			else if (w[0] == "click") Host.Frame(new Vector2(n[0], n[1]));
+			else if (w[0] == "spawn")
+			{
+				string problem = Spawn(player, w, n);
+				if (problem != null) Console.WriteLine("spawn: " + problem);
+				else Host.Frame();
+			}
 			else if (w[0] == "scene")
 			{
 				foreach (GameObject g in Host.ActiveObjects)
@@ -57,6 +65,28 @@
 			Console.WriteLine("bar: " + string.Join(" ", Enumerable.Range(0, 9).Select(i => i + (script.ActiveSlot == i ? "*" : "") + ":"
 				+ (script.ActiveInventory[i] == null ? "-" : script.ActiveInventory[i].Item.name + " x" + script.ActiveInventory[i].Count))));
 		Console.WriteLine("gui: " + string.Join(" ", Host.Drawing.Select(d => d.Kind + "[" + d.Text + "]")));
+	}
+
+	// spawn <kind> x y z [count]: a pickup of count items (1 if left out) lying on the land at x, z,
+	// or with a count of 0 a placed item at x, y, z. Returns what is wrong with the command, or null
+	// once the item is placed.
+	static string Spawn (GameObject player, string[] w, float[] n)
+	{
+		if (player.GetComponent(typeof(PlayerMechanics)) == null) return "only the PlayerMechanics scene has world items";
+		if (w.Length < 5) return "use spawn <" + string.Join("|", SpawnKinds) + "> x y z [count]";
+		WorldItem prefab = PrefabNamed(w[1]);
+		if (prefab == null) return "no kind " + w[1] + "; use " + string.Join(", ", SpawnKinds);
+		float count = n.Length > 4 ? n[4] : 1;
+		if (count < 0 || count != (int)count) return "the count must be a whole number, 0 or more";
+		Vector3 position = new Vector3(n[1], n[2], n[3]);
+		// The land is 200 wide about the origin, its top at y = -0.5.
+		if (Math.Abs(position.x) > 100 || Math.Abs(position.z) > 100) return "x and z must lie on the land, within 100 of 0";
+		if (count == 0 && position.y < 0) return "a placed item must not sink into the land; y must be 0 or more";
+		WorldItem item = Place(prefab, "Spawned " + prefab.ItemName, position, (int)count);
+		// Like the pillar's bottom, a block placed on the land is grounded.
+		if (count == 0 && position.y == 0 && item is WorldBlock block) block.Grounded = true;
+		Console.WriteLine("spawned " + item.name + " " + item.transform.position + " pickups " + item.PickupCount);
+		return null;
 	}
 
 	public static GameObject BuildScene (string scene)
@@ -134,6 +164,19 @@
 		return script;
 	}
 
+	// The prefab the spawn command names by kind, in any case, or null for a kind it does not know.
+	static WorldItem PrefabNamed (string kind)
+	{
+		switch (kind.ToLowerInvariant())
+		{
+			case "block": return BlockPrefab;
+			case "door": return DoorPrefab;
+			case "spear": return SpearPrefab;
+			case "tool": return ToolPrefab;
+			default: return null;
+		}
+	}
+
 	// A pickup (PickupCount above 0, lying small on the land) or a placed block.
 	static WorldItem Place (WorldItem prefab, string name, Vector3 position, int pickups)
 	{
